When the schedule page cannot be built for a dialog that was asked to show it, the user gets a load error, but the dialog carries on as if nothing had happened. It still opens and tries to show a page it may not have, and confirming it can save the conversion job without its schedule details ever being taken from a page.

After such a failure the dialog should close instead of opening empty, applying it should report failure and save nothing, and the public page reference should be null. Dialogs created without a request for the page must keep working as they do now.

The weak spot is what happens after a constructor has caught an exception from setting up the schedule page. Both constructors show ERR_SCHEDULE_LOAD and then finish normally, so the caller holds a dialog that looks usable. The comment in the first catch even says so: the dialog is still constructed, possibly without its page. Nothing after that point remembers that a page was wanted and never arrived.

That matters most in Apply. Its first test is whether m_basePage is non-null and SetDetails refuses; when the page is null, the test is simply false and Apply moves on. The header comment says that, when saving was requested, Apply then checks the job lock, adds the job through the protector and syncs locations. So a job can be added although the only step that writes the user's schedule into it was skipped. OnLoad has the matching problem: it asks for "WizPageSchedule" by name whether or not that page exists. What ShowPage does with an unknown name belongs to the base dialog and still has to be checked, but an empty or failing dialog is probably the outcome.

A plain null check on m_basePage in Apply would be wrong. A null page is also the normal state when bBaseOnly was not passed, and there skipping SetDetails is the documented behaviour. The two cases have to be told apart, and m_bBaseOnly already holds what is needed: a page was asked for. I put the combination of m_bBaseOnly and a null m_basePage into one small private property, SchedulePageMissing, so that Apply and OnLoad cannot drift apart in how they judge it. A separate failure flag would work too, but it would be a second record of something these two fields already express.

For that test to be reliable, null has to really mean failure. The field is public and is assigned before the page is handed to AddPage, so an exception from AddPage would leave a page object that the dialog never took in. Apply would then call SetDetails on a page the user never saw. I therefore clear m_basePage in both catch blocks, before the message is shown. Code that reads the field after a failed construction now always finds null, which is what its summary comment already promised.

Take a dialog created with bBaseOnly true and saving requested, where the WizPageSchedule constructor throws. Today m_basePage is null, the SetDetails condition evaluates to false, and Apply goes on to the save steps. With the new lines SchedulePageMissing is true and Apply returns false before any of that. Now take bBaseOnly false with the same null page: SchedulePageMissing is false, the SetDetails condition is false as before, and Apply continues exactly as it does today.

In OnLoad I put the check directly in front of ShowPage, so the access check that precedes it keeps its place and its own way of closing. When the page is missing the dialog calls Close and returns. I add no second message there or in Apply, because the constructor has already told the user that the schedule could not be loaded, and repeating it would only be noise. The guard in Apply is still worth having next to the one in OnLoad, since Apply is public and could be called on a dialog that was never shown.

I considered letting the constructors rethrow, which would make the failure impossible to miss. That would hand callers an exception where they get an object today, and they probably do not expect it. Keeping construction successful and making the dialog refuse to work is the gentler choice. The header comment, the summary on m_basePage and the comment in the first catch all describe the old flow, so they need to follow.

Tests should pin down four things: a page constructor that throws leads to Apply returning false with no job added; a failure in AddPage leaves m_basePage null and gives the same result; loading such a dialog closes it without calling ShowPage; and a dialog created with bBaseOnly false still gets past the new guard. Both constructors need covering, because each has its own catch. The dialog result a modal caller receives after the early Close should be checked as well; I expect it to read as a cancel.

@@ -1,10 +1,11 @@
 /*
  * Edits and, on request, saves the schedule of a conversion job in a RandomAccessDialog. A
  * constructor stores the connection, the job and the flags, and when bBaseOnly is set it builds
- * one WizPageSchedule page for the job. OnLoad checks control access and then shows that page.
- * Apply first lets the page write its details through SetDetails; only when saving was requested
- * does it check the job lock, add the job through the protector and sync locations. LocalizeText
- * takes the title from the job's display text.
+ * one WizPageSchedule page for the job. OnLoad checks control access and then shows that page, or
+ * closes the dialog when the requested page could not be built. Apply returns false in that case;
+ * otherwise it first lets the page write its details through SetDetails, and only when saving was
+ * requested does it check the job lock, add the job through the protector and sync locations.
+ * LocalizeText takes the title from the job's display text.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
         private VProAuto.IProtectorAuto m_Protector;
         private VProObj.IP2vSystemInfo m_ConvertJob;
         /// <summary>
-        /// Null unless bBaseOnly was passed and building the page did not throw; Apply skips
-        /// SetDetails when it is null.
+        /// Null unless bBaseOnly was passed and the page was built and added without an exception.
+        /// If it is null although bBaseOnly was passed, Apply returns false and OnLoad closes the
+        /// dialog; if bBaseOnly was not passed, Apply only skips SetDetails.
         /// </summary>
         public WizPageSchedule m_basePage;
         private bool m_bBaseOnly;
@@ -79,7 +81,9 @@
             catch (System.Exception e)
             {
                 // A failure while building the page is reported here, and the dialog is still
-                // constructed, possibly without its page.
+                // constructed, but without its page. AddPage may have thrown after the page was
+                // assigned, so the field is cleared for SchedulePageMissing to see the failure.
+                this.m_basePage = null;
                 Result r = new Result ("ERR_SCHEDULE_LOAD");
                 VProUtils.ShowErrorMessage(this.Handle, this.Text, r, e.Message, VProUtils.MessageFlags.Error);
             }
@@ -117,13 +121,29 @@
             }
             catch (System.Exception e)
             {
+                // As in the other constructor, a failed page must not stay assigned.
+                this.m_basePage = null;
                 Result r = new Result("ERR_SCHEDULE_LOAD");
                 VProUtils.ShowErrorMessage(this.Handle, this.Text, r, e.Message, VProUtils.MessageFlags.Error);
             }
         }
 
+        /// <summary>
+        /// True when the schedule page was requested but could not be built or added. A dialog
+        /// created without bBaseOnly has no page either, but that is not a failure.
+        /// </summary>
+        private bool SchedulePageMissing
+        {
+            get { return m_bBaseOnly && (m_basePage == null); }
+        }
+
         public override bool Apply()
         {
+            // Without the requested page there are no schedule details to write, so the job must
+            // not be saved. The constructor has already reported the error.
+            if (SchedulePageMissing)
+                return false;
+
             // A page that rejects its input ends Apply before the lock check or any save.
             if ((this.m_basePage != null) && !m_basePage.SetDetails())
                 return false;
@@ -197,6 +217,14 @@
 				return;
 			}
 
+            // The constructor has already reported why the page is missing, so there is nothing
+            // to show and the dialog closes without another message.
+            if (SchedulePageMissing)
+            {
+                this.Close();
+                return;
+            }
+
             base.ShowPage("WizPageSchedule");
         }
 
